In the rectangle property dialog, switching display off unchecks the display-border box, and switching it on again leaves that box unchecked. The preview/print border box does the same once preview and print are both off. A user who toggles one of these and changes their mind silently loses the border setting. When the option is available again, each border box should return to the state it had before, including the mixed state, which must not impose one value on the selection. Once Apply has written the borders as off, a mixed box stays unchecked. Dialogs derived from this one should behave alike.

The loss comes from the way the handlers treat the border boxes. In chkDisplay_CheckedChanged, an unchecked chkDisplay sets chkDisplayBorder.Checked to false and disables the box, while a checked chkDisplay only sets Enabled to true. Nothing records what the box held before, so the way back has nothing to return to.

The preview and print handlers repeat the pattern for chkPreviewPrintBorder, with the condition that both chkPreview and chkPrint are off. The loss is more than cosmetic, because unchecking a box that was checked raises its CheckedChanged event. That handler writes false into the property and sets the matching Changed flag, so the next Apply probably removes a border the user never meant to touch.

Take a rectangle whose DisplayBorder is true. The user unchecks display and checks it again. Under the present lines chkDisplayBorder ends enabled but unchecked, DisplayBorder is false and DisplayBorderChanged is true. With the state held, the box goes back to Checked, its handler writes true, and DisplayBorder ends where it began. DisplayBorderChanged is still true, but the value it announces is the right one.

One alternative is to stop unchecking the boxes and merely disable them. That is shorter, but it changes what the property says while display is off: today it says the border is off, and the summary text is rebuilt with the box unchecked. I keep that behaviour and add only the return trip. Another option is to re-check the box every time display comes on, but that would invent a border for a rectangle that had none.

So I hold a CheckState for each box, nullable so that null means there is nothing to restore. A boolean is not enough, since a box can also be in the mixed state when the selected objects disagree, and Checked reports true for Indeterminate. The three handlers need the same two steps, so one helper takes the box, whether it is available, and the held state by reference. Preview and print then share one held state, as they share one box.

The helper has to cope with repeated calls while the box is already off. The label and image forms both call chkPrint_CheckedChanged with null arguments, the image form from its own code and the label form after the inherited load. If a second call recorded the state again, it would store Unchecked over the real one. Recording only when nothing is held makes the first call count and later ones harmless. Those calls still uncheck and disable the box exactly as now when preview and print are both off, but what was loaded can come back.

The mixed state needs care beyond the checkbox. Going from Unchecked to Indeterminate turns Checked from false to true, so chkDisplayBorder_CheckedChanged runs and, as it stands, would write DisplayBorder as true and set DisplayBorderChanged to true. Restoring the mixed look would then impose a border on every selected object. The border handlers therefore have to set their Changed flag only when the box is not Indeterminate.

For a selection with differing borders, toggling display off and on today leaves the box unchecked with DisplayBorder false and DisplayBorderChanged true. With the new lines it ends Indeterminate with DisplayBorderChanged false. DisplayBorder itself reads true at that point, but with the flag down it should be ignored. That rests on ModifyRectangleProperty going by the Changed flags, which is probably so, since the handlers set them for that purpose, but I want to confirm it.

Apply in the middle is the other case. If the user switches display off and applies, the border goes out as off for the whole selection, so a held Indeterminate no longer describes anything real. I drop it in ApplyPropertyToControls once the command has executed and been pushed, and the box then stays unchecked when display returns. A held Checked or Unchecked is still a valid wish, so it stays: restoring Checked after an Apply writes true and raises the flag, and a second Apply brings the border back.

The ellipse and image forms override ApplyPropertyToControls, so whether they reach that clean-up still has to be checked. If they do not, their box can show the mixed state after such an Apply although the borders are now all off. The Changed flag is down in that case, so the consequence should be a misleading box and not a wrong write.

Loading needs a reset as well. The base load may itself set the display, preview or print boxes, and if a handler runs then, it would hold whatever the border box contained before this property's value arrived. Clearing both held states right after base.ApplyPropertyObjectToForm means anything restored later was recorded from properly loaded widgets. The comment in chkDisplay_CheckedChanged, which says that turning display back on leaves the box unchecked, becomes false and has to change too.

A test should pin down display off and on with the border starting checked, unchecked and mixed, looking at the box, DisplayBorder and DisplayBorderChanged each time. For the preview/print pair it should switch both off in either order, confirm that switching one back on is enough, and call chkPrint_CheckedChanged twice while both are off to show that the held state survives. A last case should apply while display is off, then expect a checked border to return and a mixed one to stay unchecked.

@@ -35,6 +35,17 @@
         /// </summary>
         private RectangleControlProperty mRectangleControlProperty = null;
 
+        /// <summary>
+        /// State the display-border box had before it was switched off together with display;
+        /// null when there is nothing to restore.
+        /// </summary>
+        private CheckState? mHeldDisplayBorderState = null;
+
+        /// <summary>
+        /// The same for the preview/print border box, switched off with preview and print.
+        /// </summary>
+        private CheckState? mHeldPreviewPrintBorderState = null;
+
         #endregion
 
         /// <summary>
@@ -79,6 +90,10 @@
             mRectangleControlProperty = (RectangleControlProperty)controlProperty;
 
             base.ApplyPropertyObjectToForm(controlProperty);
+
+            // Anything held up to here does not belong to the values loaded below.
+            mHeldDisplayBorderState = null;
+            mHeldPreviewPrintBorderState = null;
 
             // An undefined coordinate or size is shown as 0 rather than keeping whatever the box
             // held before.
@@ -232,6 +247,17 @@
                 // on the stack is one whose change is already in effect.
                 modifyCommand.Execute();
                 CommandManager.PushCommand(modifyCommand);
+
+                // While a state is held, the border has just been applied as off to the whole
+                // selection, so a held mixed state no longer describes it and is dropped.
+                if (mHeldDisplayBorderState == CheckState.Indeterminate)
+                {
+                    mHeldDisplayBorderState = null;
+                }
+                if (mHeldPreviewPrintBorderState == CheckState.Indeterminate)
+                {
+                    mHeldPreviewPrintBorderState = null;
+                }
                 
                 // Clearing the flag stops a second Apply from running the same command again; the
                 // panel is then marked dirty and repainted to show the new values.
@@ -504,25 +530,42 @@
         #region ========== 显示控制 ==========
 
         /// <summary>
+        /// Unchecks and disables a border box, or enables it again with the state it had before.
+        /// </summary>
+        private void SetBorderBoxAvailable(CheckBox borderBox, bool available, ref CheckState? heldState)
+        {
+            if (!available)
+            {
+                // Only the first call records the state; later ones would see the cleared box.
+                if (!heldState.HasValue)
+                {
+                    heldState = borderBox.CheckState;
+                }
+                borderBox.Checked = false;
+                borderBox.Enabled = false;
+            }
+            else
+            {
+                borderBox.Enabled = true;
+                if (heldState.HasValue)
+                {
+                    borderBox.CheckState = heldState.Value;
+                    heldState = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否显示
         /// </summary>
         protected override void chkDisplay_CheckedChanged(object sender, EventArgs e)
         {
             // Turning display off unchecks and disables the display-border box. If that box was
             // checked, unchecking it fires chkDisplayBorder_CheckedChanged, which writes false
-            // into the property. Turning display back on only re-enables the box and leaves it
-            // unchecked.
+            // into the property. Turning display back on restores the earlier state the same way.
             base.chkDisplay_CheckedChanged(sender, e);
 
-            if (!chkDisplay.Checked)
-            {
-                this.chkDisplayBorder.Checked = false;
-                this.chkDisplayBorder.Enabled = false;
-            }
-            else
-            {
-                this.chkDisplayBorder.Enabled = true;
-            }
+            SetBorderBoxAvailable(chkDisplayBorder, chkDisplay.Checked, ref mHeldDisplayBorderState);
 
             SetActionInfoText();
         }
@@ -536,15 +579,8 @@
 
             // The preview/print border box stays usable while either preview or print is on; it is
             // unchecked and disabled only when both are off.
-            if (!chkPreview.Checked && !chkPrint.Checked)
-            {
-                chkPreviewPrintBorder.Checked = false;
-                chkPreviewPrintBorder.Enabled = false;
-            }
-            else
-            {
-                chkPreviewPrintBorder.Enabled = true;
-            }
+            SetBorderBoxAvailable(chkPreviewPrintBorder, chkPreview.Checked || chkPrint.Checked,
+                ref mHeldPreviewPrintBorderState);
 
             SetActionInfoText();
         }
@@ -558,15 +594,8 @@
 
             // Same rule as in chkPreview_CheckedChanged, because either box can be the last of the
             // pair to be turned off.
-            if (!chkPreview.Checked && !chkPrint.Checked)
-            {
-                chkPreviewPrintBorder.Checked = false;
-                chkPreviewPrintBorder.Enabled = false;
-            }
-            else
-            {
-                chkPreviewPrintBorder.Enabled = true;
-            }
+            SetBorderBoxAvailable(chkPreviewPrintBorder, chkPreview.Checked || chkPrint.Checked,
+                ref mHeldPreviewPrintBorderState);
 
             SetActionInfoText();
         }
@@ -581,7 +610,9 @@
                 // Copies the box into the property and rebuilds the summary text, which depends on
                 // this box.
                 mRectangleControlProperty.DisplayBorder = chkDisplayBorder.Checked;
-                mRectangleControlProperty.DisplayBorderChanged = true;
+                // A restored mixed state is no choice of the user, so it is not marked as changed.
+                mRectangleControlProperty.DisplayBorderChanged =
+                    chkDisplayBorder.CheckState != CheckState.Indeterminate;
 
                 this.mPropertyChanged = true;
                 this.btnApply.Enabled = true;
@@ -606,7 +637,9 @@
                 // Copies the preview/print border box into the property; one flag covers both
                 // preview and print.
                 mRectangleControlProperty.PreviewPrintBorder = chkPreviewPrintBorder.Checked;
-                mRectangleControlProperty.PreviewPrintBorderChanged = true;
+                // As for the display border, a restored mixed state is not marked as changed.
+                mRectangleControlProperty.PreviewPrintBorderChanged =
+                    chkPreviewPrintBorder.CheckState != CheckState.Indeterminate;
 
                 this.mPropertyChanged = true;
                 this.btnApply.Enabled = true;
